The planned call test (PVM) settings carry a set of weekdays. The control declares seven bit positions and seven weekday check boxes, chbPVMWeek0 to chbPVMWeek6, but nothing connects the two. Any code that needs the weekdays as a single value has to inspect each box by hand and repeat the bit order. That is easy to get wrong and can drift from the declared constants. I'd like the control to turn the weekday boxes into one bit mask and back, ordered by the existing PVM bit positions. Mask bits outside those positions should be ignored.

The part of the class I'm working in is almost entirely declarations. It has the item code constants, the seven PVM bit positions PVMBit0 through PVMBit6 with the values 0 to 6, and the seven weekday check boxes chbPVMWeek0 through chbPVMWeek6. The comment on the bit constants says they match the check boxes in number and fix the bit order. No code in these lines uses that relationship, though. The constants are just numbers, and the check boxes are seven unrelated fields.

So any place that loads or saves the PVM weekdays probably spells out each box and each shift by hand. Seven nearly identical statements in each direction are a common source of slips, such as an index off by one or a box checked against the wrong bit. They also ignore the constants that exist to define the order. I'd rather keep one conversion next to the constants and the fields it depends on.

The plan has three parts. First, a private helper returns the seven boxes as an array, with each box stored at the index named by its PVMBit constant. Second, one method folds that array into an int mask. Third, another method spreads a mask back over the boxes. A new constant, PVMWeekCount with the value 7, sizes the array and bounds both loops, so the literal seven is not repeated. I place the constant next to PVMBit6 inside the existing PVM Bit Order region.

There is a simpler option the code suggests: build the array once and keep it in a field, the way fnmChbs and chbFRLStatus exist for FNM and FRL. I'm not taking that route here. Those arrays have no initializer and depend on some other code filling them at the right time. A field for the weekday boxes would need the same setup step somewhere else. Building the array on each call costs seven assignments and works whenever the check box fields are set. It also keeps the whole feature inside this part of the class.

For the mask direction, bit i is set exactly when the box at index i is checked. For the reverse direction, every box is written: it is checked when its bit is set and cleared otherwise. That way a stale check from an earlier load cannot survive. Bits at position 7 and above have no box, so they are ignored rather than treated as an error. The loop only runs from 0 to PVMWeekCount minus one. A negative mask is handled the same way, because only the low seven bits are tested.

Here is an example. Today, with chbPVMWeek0 and chbPVMWeek3 checked, the class has no way to produce a single value; a caller must test both boxes itself. With the new lines, reading the mask gives 1 plus 8, which is 9. Writing 0x7F checks all seven boxes. Writing 0x80 clears all seven, because its only set bit lies beyond PVMBit6. Writing 9 back after a load of 0x7F leaves only boxes 0 and 3 checked.

Nothing about the constructor, ResetTabPage or SetTimeControl changes, and no existing field is renamed, so other code builds as before. The helpers are private and nothing calls them yet. Moving the existing PVM load and save code onto them is a natural next step, but it belongs in the partial file that holds that code, which I'd still have to locate. Several comments need updating so they stay true. The file header mentions only constants and fields. The bit order comment should say that the mask helpers now rely on these values. The PVM field comment should say the weekday boxes are handled as one mask.

A test should pin down three things. A round trip through every value from 0 to 127 must return the same mask. Each single box must map to 1 shifted left by its PVMBit value. Writing a mask with bits above position 6 must leave the boxes exactly as they would be for the low seven bits alone. Such a test needs the check box fields to exist first, so it has to build the control before calling the helpers.

@@ -6,7 +6,8 @@
  * limits for FRL and FRS. The trailing fields hold a Main reference, a select-all flag, a Thread,
  * and arrays that can gather the numbered FNM, FRL and FRS controls so they can be handled by
  * index. None of the non-constant fields has an initializer, so each one starts as null or false
- * until something assigns it.
+ * until something assigns it. A few private helpers at the end convert between the seven PVM
+ * weekday check boxes and an int bit mask ordered by the PVMBit constants.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -133,7 +134,7 @@
         /// <summary>
         /// There are seven consecutive positions, 0 through 6, the same number as the chbPVMWeek0
         /// to chbPVMWeek6 check boxes. Changing any of these values changes the bit order
-        /// everywhere they are referenced.
+        /// everywhere they are referenced, including the weekday mask helpers.
         /// </summary>
         private const int PVMBit0 = 0;
         private const int PVMBit1 = 1;
@@ -142,6 +143,10 @@
         private const int PVMBit4 = 4;
         private const int PVMBit5 = 5;
         private const int PVMBit6 = 6;
+        /// <summary>
+        /// Number of weekday bits, one for each PVMBit position above.
+        /// </summary>
+        private const int PVMWeekCount = 7;
         #endregion
         #region NumericUpDown参数最大值
         /// <summary>
@@ -436,7 +441,8 @@
         /// <summary>
         /// PVM combines mode and channel combo boxes, seven weekday check boxes, and three periods.
         /// Each period has a check box, chbPVMPrd1 to chbPVMPrd3, and a pair of pickers,
-        /// dtpPVMTimeN0 and dtpPVMTimeN1.
+        /// dtpPVMTimeN0 and dtpPVMTimeN1. The weekday boxes are read and written together as one
+        /// bit mask through ReadPVMWeekMask and WritePVMWeekMask.
         /// </summary>
         private ComboBox cbbPVMMode;
         private Label lbPVMMode;
@@ -978,5 +984,51 @@
         private CheckBox[] chbFRSStatus;
         private RadioButton[] rdbFRSStatus0;
         private RadioButton[] rdbFRSStatus1;
+
+        #region PVM星期位
+        /// <summary>
+        /// Returns the seven PVM weekday check boxes, each at the index of its PVMBit constant.
+        /// </summary>
+        private CheckBox[] PVMWeekBoxes()
+        {
+            CheckBox[] boxes = new CheckBox[PVMWeekCount];
+            boxes[PVMBit0] = chbPVMWeek0;
+            boxes[PVMBit1] = chbPVMWeek1;
+            boxes[PVMBit2] = chbPVMWeek2;
+            boxes[PVMBit3] = chbPVMWeek3;
+            boxes[PVMBit4] = chbPVMWeek4;
+            boxes[PVMBit5] = chbPVMWeek5;
+            boxes[PVMBit6] = chbPVMWeek6;
+            return boxes;
+        }
+
+        /// <summary>
+        /// Bit n of the result is set when the weekday box at PVMBit n is checked.
+        /// </summary>
+        private int ReadPVMWeekMask()
+        {
+            int mask = 0;
+            CheckBox[] boxes = PVMWeekBoxes();
+            for (int i = 0; i < PVMWeekCount; i++)
+            {
+                if (boxes[i].Checked)
+                    mask |= 1 << i;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Checks each weekday box whose bit is set in mask and clears the others.
+        /// Bits above PVMBit6 are ignored.
+        /// </summary>
+        private void WritePVMWeekMask(int mask)
+        {
+            CheckBox[] boxes = PVMWeekBoxes();
+            for (int i = 0; i < PVMWeekCount; i++)
+            {
+                boxes[i].Checked = (mask & (1 << i)) != 0;
+            }
+        }
+        #endregion
     }
 }
